The eye-protection page forgets a mode the user has just chosen. If smart mode is picked while the feature is on, then the feature is switched off and on again, the page falls back to the mode that was last read from the device. It also shows that older mode while the feature is off.

A mode confirmed while the feature is enabled should become the remembered choice. This applies whether it was confirmed by a successful write or by a state-change notification, so the selection survives an off/on cycle.

The remembered mode lives in `EyeProtectionTypeMemory`. Today it is only updated inside `RefreshCoreAsync`, and only when a reading is taken while the feature is enabled. Two other paths move the page to a new, confirmed mode while enabled, and neither records it. One is `ApplySetResult`, which runs after a successful `ToggleEnabled` or `SelectMode`. The other is `OnStateChanged`, which runs when the service pushes an update. Both call `ResolveSelectedType`. While disabled, that method deliberately prefers `LastSelectedType` over both the reported type and the current selection. `ToggleEnabled` also sends `LastSelectedType ?? SelectedType` when enabling. So a stale memory value overrides what the user actually chose.

Here is a concrete case. A refresh runs while the feature is enabled with type 0, so memory holds 0. The user then selects mode "1", and the service confirms it, so `SelectedType` becomes 1 while memory still holds 0. Next the user toggles off. The write sends type 1, and `ApplySetResult` runs with `IsEnabled` false. `ResolveSelectedType` returns the remembered 0, so the page now shows consistent mode. Toggling back on sends `LastSelectedType`, which is 0, and the device silently switches modes.

With the fix, the successful select records 1. The disable then resolves to 1, and the re-enable sends 1, which matches what the user picked.

I want the recording rule to be the same one the refresh path already uses: record only when the state is enabled, and store the normalized type. A type reported while the feature is off must never overwrite the remembered choice. I am adding a small private helper that checks `IsEnabled` and records the normalized type. I call it from `ApplySetResult` and from the typed branch of `OnStateChanged`. In both places `IsEnabled` has already been assigned, so the helper sees the new enabled state.

Recording happens before `ResolveSelectedType`. While enabled, that method returns the normalized given type anyway, so the displayed value does not change. The ordering only ensures that memory and display agree immediately.

I considered recording directly inside `SelectMode`. That would miss both confirmed values from the service and pushed notifications, and it would record a type the service might then override with `result.Type`. Recording inside `ResolveSelectedType` would hide a side effect in what reads like a pure lookup. The refresh path keeps its own inline recording, because there the enabled flag comes from `state.IsEnabled` rather than the property.

There are a few edge cases. If a successful write reports `IsEnabled` false, nothing is recorded, which matches the refresh rule. If `OnStateChanged` arrives with a null type, nothing is recorded. If `OnStateChanged` is raised after `Dispose`, the existing guard already returns early. The comment in `ApplySetResult` about assignment order needs updating, because the new helper also depends on it.

A test should cover the select-then-disable-then-enable sequence against a fake service. It should assert that `SelectedType` stays 1 after disabling and that the enabling call sends 1. A second test should check that a disabled `OnStateChanged(false, 0)` leaves a remembered 1 untouched. The memory is probably process-wide static state, so tests likely need to reset it between cases.

@@ -285,10 +285,23 @@
 
         private void ApplySetResult(EyeProtectionSetResult result, bool fallbackEnabled, int fallbackType)
         {
-            // IsEnabled is assigned first because ResolveSelectedType reads it.
+            // IsEnabled is assigned first because RememberTypeIfEnabled and ResolveSelectedType
+            // both read it.
             IsEnabled = result.IsEnabled ?? fallbackEnabled;
-            SelectedType = ResolveSelectedType(result.Type ?? fallbackType);
+            var type = result.Type ?? fallbackType;
+            RememberTypeIfEnabled(type);
+            SelectedType = ResolveSelectedType(type);
             NotifyPresentationChanged();
+        }
+
+        private void RememberTypeIfEnabled(int type)
+        {
+            // Same rule as RefreshCoreAsync: only a type confirmed while enabled becomes the
+            // remembered choice, so a later disable or re-enable keeps the user's selection.
+            if (IsEnabled)
+            {
+                EyeProtectionTypeMemory.Record(EyeProtectionProtocol.NormalizeType(type));
+            }
         }
 
         /// <summary>
@@ -306,6 +319,7 @@
                 IsEnabled = enabled;
                 if (type is int value)
                 {
+                    RememberTypeIfEnabled(value);
                     SelectedType = ResolveSelectedType(value);
                 }
 
